The analyzer tests only cover a workspace with a single extra folder. Nothing checks that several extra folders each get their own --add-dir in the order given, or that an extra folder never receives a cached analysis of its own. Both behaviours should be pinned.

The existing analyze test runs the fake claude with one extra folder. It asserts that the arguments end with "--model", "opus", "--add-dir" and that folder. It also asserts that Load on the root returns the cached diagram. Its comment says extra folders are passed "each as an --add-dir argument". With a single folder, though, the test cannot tell a repeated "--add-dir" per folder from one flag followed by every path. It also cannot show whether the folders keep their order. And since the cache is only read back for the root, nothing shows that the result is stored for the root alone rather than for every folder the model was given.

I prefer a separate test with two extra folders over growing the current one. The current test already checks progress reporting, the stdin prompt and the parse. A focused test keeps each failure pointing at one behaviour. In it the fake claude emits only a result line holding a bare mermaid block. The first Parse tests show that a bare block is enough, so the run succeeds without a summary or a component list. Because there are no tool_use entries, the progress list must stay empty. That is a cheap extra check on the reporting path.

For roots r with extras f1 and f2, the arguments must be PlanArgs, then "--model", "opus", "--add-dir", f1, "--add-dir", f2. If the flag were emitted once, the list would be "--add-dir", f1, f2 instead, and the assertion would fail. The parsed Mermaid must be "flowchart TD\n  a --> b".

The caching side belongs in the existing test, next to the Load(root) check. Load probably keys the cache by the folder it is given. So Load(extra) on a folder that only took part as --add-dir should return null, while Load(root) still returns the diagram. I update that comment so it covers both halves. No production code changes. The new test sits in the same PATH collection as the others, because it also runs claude from the fake scripts.

@@ -74,7 +74,26 @@
         // Extra folders follow the model, each as an --add-dir argument.
         Assert.Equal([.. FakeBin.PlanArgs, "--model", "opus", "--add-dir", extra], bin.Args);
         Assert.StartsWith("Este proyecto es un espacio con varios proyectos", bin.Stdin);
-        // Load returns the cached result for the same root.
+        // Load returns the cached result for the same root, and nothing for the extra folder.
         Assert.Equal(result.Mermaid, ArchitectureAnalyzer.Load(root)?.Mermaid);
+        Assert.Null(ArchitectureAnalyzer.Load(extra));
+    }
+
+    [Fact]
+    public async Task EachExtraFolderGetsItsOwnAddDirInTheOrderGiven()
+    {
+        using var bin = new FakeBin();
+        var root = Temp.Folder();
+        var first = Temp.Folder();
+        var second = Temp.Folder();
+        // Only a result line: with no tool_use entries nothing is reported as progress.
+        bin.Claude("""{"type":"result","result":"```mermaid\nflowchart TD\n  a --> b\n```"}""");
+        var progress = new List<string>();
+
+        var result = await ArchitectureAnalyzer.AnalyzeAsync(root, "opus", null, progress.Add, CancellationToken.None, [first, second]);
+
+        Assert.Equal("flowchart TD\n  a --> b", result.Mermaid);
+        Assert.Empty(progress);
+        Assert.Equal([.. FakeBin.PlanArgs, "--model", "opus", "--add-dir", first, "--add-dir", second], bin.Args);
     }
 }
